The overall result reads UnPass when the indication data is complete but some item is still InCalibration, though nothing has failed. UnPass should require an item that actually failed. With none failed and some still undecided, the result should be InCalibration, so unfinished records aren't reported as failures.

Once ValidFullData returns true, IsPass asks a single question: is every entry in TestItems at Pass or NotCalibration? A yes gives Pass and anything else gives UnPass. That treats "not passed" as "failed". But InCalibration is also a value of the status type, and an item holding it has simply not been decided. ValidFullData is about the completeness of the indication data, so a visual check can probably still be open when this branch runs.

Take appearance at InCalibration and the other three items at Pass. The present condition is false, so TestResult becomes UnPass. The failure text is gathered from failed checks and from the indication item, so the open check contributes no line and the record can look failed with no reason given. Under the new logic no item is at UnPass and not all are at Pass or NotCalibration, so the result is InCalibration. With the dew point sensor check at UnPass and appearance at InCalibration, the result is UnPass before and after, because one real failure already settles the matter.

I considered making ValidFullData reject undecided visual items instead. That would also turn a record with a definite failure plus an open check into InCalibration, hiding the failure, and it would affect whoever else relies on that method. Keeping the distinction inside IsPass is narrower. The order matters: look for UnPass first, then for all items settled, and leave InCalibration for the rest. I read TestItems once into a local so both questions are asked of the same collection.

Incomplete indication data still gives InCalibration regardless of item statuses. Tests should pin all items at Pass, Pass mixed with NotCalibration, one UnPass alone, one InCalibration alone, and UnPass together with InCalibration; only the fourth changes its result. Any screen or report that treats every outcome other than Pass as a failure still has to be checked. The summary at the top of the file should state the rule too.

@@ -5,7 +5,9 @@
  * including the indication item's repeatability result, and initializes the boolean checks and
  * that result from the calibration item settings; the other members expect these items to exist.
  * Calculate gathers failure lines from each failed boolean check and from the indication item into
- * NoPassContent, and IsPass then sets TestResult. IsValidData looks only at temperature rows, and
+ * NoPassContent, and IsPass then sets TestResult. UnPass is given only when an item is at UnPass;
+ * an item that is still undecided keeps the result at InCalibration.
+ * IsValidData looks only at temperature rows, and
  * both digit counts are taken from TemperatureDataDigits of DewPointHygrometerInfo.
  */
 using Cal2.DomainModel.Calibration.Profiles;
@@ -230,11 +232,18 @@
             // Incomplete indication data gives InCalibration whatever the item statuses are.
             if (ValidFullData())
             {
-                // All four items must be Pass or NotCalibration. For example, a dew point sensor
-                // check at UnPass with every other item at Pass gives UnPass, while a calculation
-                // check at NotCalibration with the rest at Pass gives Pass.
-                bool isPass = TestItems.All(t => t.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
-                TestResult = isPass ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.UnPass;
+                // One failed item decides the result, even if others are still undecided. Pass
+                // needs all four items at Pass or NotCalibration; otherwise work remains.
+                ObservableCollection<TestItemBase> items = TestItems;
+                if (items.Any(t => t.TestItemStatus == CalibrationRecordTestItemStatus.UnPass))
+                {
+                    TestResult = CalibrationRecordTestItemStatus.UnPass;
+                }
+                else
+                {
+                    bool isPass = items.All(t => t.TestItemStatus == CalibrationRecordTestItemStatus.Pass || t.TestItemStatus == CalibrationRecordTestItemStatus.NotCalibration);
+                    TestResult = isPass ? CalibrationRecordTestItemStatus.Pass : CalibrationRecordTestItemStatus.InCalibration;
+                }
             }
             else
             {
